On the investment group product screen, ticks changed in the product whitelist are lost without warning as soon as the user focuses another group or presses refresh. Please ask before throwing such changes away, and let the user stay on the current group with the ticks intact. The question should say how many products would be added and how many removed. The save confirmation should give the same two counts, since today it names only the group. A tick still being edited must count, and be saved, too. Closing the screen is out of scope.

The screen has a flag for unsaved work, but the flag does nothing useful. `IsChanged` is a plain private bool, and the end of the product loading sets it to false. I find no place that sets it to true or asks it anything before the rows are replaced. The intent to track edits is there, but the tracking itself is missing.

The consequence follows from how the state is held. The header comment says the editable rows come from the product tree's `DataSource`, and that save, select-all and clear work on that bound list. The edits therefore exist only in the bound row objects. Focusing another group probably ends in a fresh load that binds a new list, and refresh calls `BindTreeInvestGroup` with `CanSave` as its only condition. In both cases the edited rows are dropped silently.

The save confirmation has a related gap. It formats the group name and id into a question and nothing more, so someone who pressed select-all by mistake sees the same text as someone who changed one tick. Both questions need the same fact, which is how the current ticks differ from the loaded ones, so I want one source for it.

The obvious route is to keep the bool and set it from an edit event on the product tree and from the two bulk buttons. I don't like that. Every path that changes a row has to remember to set it, a box ticked and then unticked still counts as changed, and a bool cannot supply counts. Instead I remember each row together with the `IsMapping` value it had when loaded, and turn `IsChanged` into a comparison against that memory.

The memory is a list of pairs of row reference and loaded value. I avoid keying by product code, because I don't know that codes are unique within a group. References are sufficient as long as the bulk buttons change the rows in place and only wrap them in a new list, which is what they probably do. The pairs then still point at the live rows after select-all or clear.

`CountChanged` takes the direction as an argument: rows whose value is now `toMapping` but was not at load time. It returns zero when no list is bound. That matters because the tree can be cleared by assigning null to `DataSource`, and rows that are no longer on screen should not raise a question about losing them. `IsChanged` is true when the two directions add up to more than zero.

Take a group loaded with three rows whose `IsMapping` values are true, false, false, and let the user tick the second and untick the first. Today, focusing another group asks nothing and the two edits vanish. With the comparison, `CountChanged(true)` is 1 and `CountChanged(false)` is 1, so the question carries 新增1个，取消1个 and waits for an answer. If the user puts both ticks back before moving, both counts are 0 and the move goes ahead without a question.

For the second example, take the same three rows and press select-all, then save. The present confirmation shows only the group. The new one also shows 新增2个，取消0个, because the first row was already true. If nothing has changed, the save question reads 新增0个，取消0个 and still lets the user continue. I don't want to refuse such a save, since nobody asks for that here.

To stop a move I need a hook that runs before the focus changes. Reacting in `TreeInvestGroup_FocusedNodeChanged` and pushing focus back would come too late: the current group is read from the group tree's selection, and going back would itself raise another focus change. The tree list offers `BeforeFocusNode` with a `CanFocus` switch, so the new handler asks there and sets `CanFocus` to false when the user cancels. I subscribe to it in the constructor, right after `InitializeComponent`. A null node, or a node equal to the old one, is let through without a question.

If something throws while that question is being prepared, the handler also refuses the move and shows the message through `ShowError`, like the other handlers do. Refusing is the safer side, because the ticks stay on screen and the user can try again. I still expect a cancelled focus change to leave the selection on the old node, but this has to be checked against the control's settings, since `CurrentInvestGroup` depends on it.

Refresh needs its own care. It rebinds the group tree, and rebinding moves the focus, so the new handler could ask a second time right after the user has agreed. I ask once in `BtnLoad_Click`, detach the handler while `BindTreeInvestGroup` runs, and attach it again in a `finally` so that an exception cannot leave the screen unguarded. I deliberately don't clear the remembered values when the user agrees. If fetching the groups fails and the old rows stay in the tree, those edits are still there and should still count as unsaved.

A checkbox cell can still be in edit mode when the user clicks elsewhere, and its value may not have reached the row yet. I call `CloseEditor` on the product tree before counting, both in `ConfirmDiscard` and in the save path. In the save path this happens before the question, so the counts shown agree with what is then read from the rows. It also means that a tick still in the editor is saved where it could have been missed before, which is a small visible change and a wanted one.

The remembered values are refreshed at the end of `LoadData`, where the flag was reset. The list is cleared first and refilled only if something is bound, so a load that ends with `DataSource` set to null leaves nothing pending. A successful save probably reloads the group, which makes the stored state the new baseline. A save that fails without reloading keeps the edits marked as unsaved, which is right.

A test should edit a row, focus another group and answer cancel, then check that the first group is still current and the tick is intact. Answering OK should load the other group. A tick that is set and undone should raise no question, and a refresh with edits should raise exactly one. The view is also opened as a document inside the main form in the existing client tests, so closing goes through the document host, and how it can be vetoed there has to be looked at separately. That is why I leave closing out.

@@ -5,7 +5,8 @@
  * LoadData, which rebinds the product tree. Two pieces of state are read back from the controls
  * rather than kept in fields: the current group comes from the group tree's selection, and the
  * editable rows come from the product tree's DataSource. Save, select-all and clear all work on
- * that bound list.
+ * that bound list. The checked state of each row at load time is kept beside it, so unsaved edits
+ * can be counted, and the user is asked before a group change or a refresh drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,39 @@
   {
     #region Properties
 
-    private bool IsChanged;
+    /// <summary>
+    /// 产品行及其加载时的勾选状态
+    /// </summary>
+    private readonly List<KeyValuePair<ProductMappingState, bool>> loadedStates =
+      new List<KeyValuePair<ProductMappingState, bool>>();
+
+    /// <summary>
+    /// 是否有未保存的修改
+    /// </summary>
+    private bool IsChanged
+    {
+      // Compared with the loaded state, so a box ticked and unticked again is not a change.
+      get { return CountChanged(true) + CountChanged(false) > 0; }
+    }
+
+    /// <summary>
+    /// 统计加载后勾选状态变为toMapping的产品数量
+    /// </summary>
+    private int CountChanged(bool toMapping)
+    {
+      // Rows that are no longer bound cannot be saved, so they do not count.
+      if (ProductMappingStates == null)
+        return 0;
+      return loadedStates.Count(o => o.Key.IsMapping == toMapping && o.Value != toMapping);
+    }
+
+    /// <summary>
+    /// 未保存修改的说明文字
+    /// </summary>
+    private string DescribeChanges()
+    {
+      return string.Format("新增{0}个，取消{1}个", CountChanged(true), CountChanged(false));
+    }
 
     /// <summary>
     /// 当前操作的投资小组Id
@@ -89,6 +122,8 @@
     public InvestGroupProduct_Managenent_Skin()
     {
       InitializeComponent();
+
+      treeInvestGroup.BeforeFocusNode += TreeInvestGroup_BeforeFocusNode;
     }
 
     #endregion
@@ -222,6 +257,40 @@
 
     #region Events
 
+    /// <summary>
+    /// 有未保存的修改时询问是否放弃，返回false表示保留修改
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      // Posts a checkbox that is still being edited, so that it is counted as well.
+      treeProduct.CloseEditor();
+
+      if (!IsChanged)
+      {
+        return true;
+      }
+
+      return ShowQuestionOKCancel(string.Format("小组[{0}]的产品白名单有未保存的修改({1})，确定放弃？",
+        lbInvestGroup.Text, DescribeChanges())) != DialogResult.Cancel;
+    }
+
+    private void TreeInvestGroup_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
+    {
+      try
+      {
+        if (e.Node != null && e.Node != e.OldNode && !ConfirmDiscard())
+        {
+          e.CanFocus = false;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Staying on the current group keeps the edited rows on screen.
+        e.CanFocus = false;
+        ShowError(ex.Message);
+      }
+    }
+
     private void TreeInvestGroup_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
     {
       try
@@ -259,7 +328,13 @@
         treeProduct.DataSource = null;
       }
 
-      IsChanged = false;
+      // The rows are edited in place, so their loaded values have to be remembered separately.
+      loadedStates.Clear();
+      if (ProductMappingStates != null)
+      {
+        loadedStates.AddRange(
+          ProductMappingStates.Select(o => new KeyValuePair<ProductMappingState, bool>(o, o.IsMapping)));
+      }
     }
 
     private void BtnSave_Click(object sender, EventArgs e)
@@ -280,8 +355,11 @@
           return;
         }
 
-        if (ShowQuestionOKCancel(string.Format("确定修改小组[{0}({1})]的产品白名单？", CurrentInvestGroup.InvestGroupName,
-          CurrentInvestGroup.InvestGroupID)) ==
+        // Posts a checkbox that is still being edited, so the counts match the rows being saved.
+        treeProduct.CloseEditor();
+
+        if (ShowQuestionOKCancel(string.Format("确定修改小组[{0}({1})]的产品白名单({2})？", CurrentInvestGroup.InvestGroupName,
+          CurrentInvestGroup.InvestGroupID, DescribeChanges())) ==
             DialogResult.Cancel)
         {
           return;
@@ -335,9 +413,19 @@
     {
       try
       {
-        if (CanSave)
-        {
-          BindTreeInvestGroup();
+        if (CanSave && ConfirmDiscard())
+        {
+          // The user has already answered, so the focus changes made by rebinding must not ask
+          // again.
+          treeInvestGroup.BeforeFocusNode -= TreeInvestGroup_BeforeFocusNode;
+          try
+          {
+            BindTreeInvestGroup();
+          }
+          finally
+          {
+            treeInvestGroup.BeforeFocusNode += TreeInvestGroup_BeforeFocusNode;
+          }
         }
       }
       catch (Exception ex)
